If the configured baud rate is zero, the Fast-LIN entry still builds and runs a schedule that asks the target to switch to 0 baud. The timeout scaling then divides by zero. The entry should refuse cleanly with a clear message, and the timeout should stay finite.

On the Fast-LIN path, EnterBootLoader sets _linMode and builds the frames straight away. It never looks at AppComponents.RenrizaConfiguration.Baudrate before packing it little-endian into the FastLinSwitch frame. With a rate of 0, that frame carries 00 00 00 00. The schedule is still loaded and started, and the target is told to switch to a rate it cannot use. RecalcTimeout then computes framecnt * 115200 / Baudrate. framecnt is a double, so this does not throw. It gives +Infinity, and casting timeout * Infinity to uint produces an unspecified value. The polling loop in WaitForSchedule might then run not at all or effectively forever, depending on that value.

I would rather reject the bad setting at the entry point than let a half-built schedule reach the commander. EnterBootLoader already reports Fast-LIN problems through AddApplicationMessage with MessageColorError and returns false on every failing step, so an early check of the same kind fits. I put it before _linMode = true. That way a refused entry leaves the flag false, and WaitForSchedule and RecalcTimeout keep their base behaviour. I compare with <= 0 so the check compiles and also covers negative values whether Baudrate is signed or unsigned.

RecalcTimeout still needs its own guard. The configuration can change after the flag is set, and a division that yields Infinity should never reach the uint cast. When the rate is not positive, I skip the baud scaling, which treats the link as if it ran at the 115200 reference. The factor is then just the quarter frame count. Valid rates take exactly the same arithmetic as today.

For example, 4 frames and a 200 ms timeout at baud 0 currently give an Infinity factor and an arbitrary timeout. With the guard the factor is 1 and the timeout is 200 ms. At 19200 baud both versions give 6 × 200 = 1200 ms. A test should check that EnterBootLoader with Baudrate 0 returns false, shows the message and sends no schedule to the commander. It should also check that RecalcTimeout stays finite for rate 0 and is unchanged for 19200 and 230400.

@@ -34,6 +34,14 @@
             if (AppComponents.RenrizaConfiguration.LinNotSupported ||
                 AppComponents.RenrizaConfiguration.ConnectionMode != ConnectionMode.FastLIN)
                 return base.EnterBootLoader();
+
+            // A baud rate of zero cannot be packed into the switch frame or used to scale the
+            // timeout, so the entry is refused before any frame is built and the flag stays false.
+            if (AppComponents.RenrizaConfiguration.Baudrate <= 0)
+            {
+                AppComponents.CommonDataViewModel.AddApplicationMessage("Fast-LIN", "invalid baud rate for fast LIN", AppComponents.MessageColorError);
+                return false;
+            }
 
             _linMode = true;
 
@@ -152,7 +160,10 @@
                 // at 19200 baud give 1 × 6 = 6, so 200 ms becomes 1200 ms; at 230400 baud the
                 // factor is 0.5 and 200 ms becomes 100 ms.
                 double framecnt = ((double)FGen.FrameCount / 4.0);
-                framecnt = framecnt * 115200 / AppComponents.RenrizaConfiguration.Baudrate;
+                // Without a usable baud rate the 115200 reference is assumed, so the factor is
+                // only the quarter frame count and the division cannot yield an infinite timeout.
+                if (AppComponents.RenrizaConfiguration.Baudrate > 0)
+                    framecnt = framecnt * 115200 / AppComponents.RenrizaConfiguration.Baudrate;
                 // Fractional milliseconds are dropped by the cast, and an empty frame list gives a
                 // zero timeout, so the polling loop never runs.
                 timeout = (uint)(timeout * framecnt);
